The forge service says the same things more than once. Granting a forged item and consuming its ingredients each spell out a complete cloud script request, including the same revision and PlayStream settings, so a change to one can easily miss the other. Handling of a grant result is also harder to read than it should be: the normal path is nested, emptiness is tested twice, and a blank result is reported by faking an error callback. Please tidy this up so that each rule is stated once. The requests sent, the events raised and their conditions must stay exactly as they are.

The service makes two cloud script calls, and each one builds its own ExecuteCloudScriptRequest from scratch. Only two things really differ between them: the function name and the parameter object. The other two settings, GeneratePlayStreamEvent = true and RevisionSelection = cloudScriptRevision, are written out identically both times. The class comment at the top even describes them as a property of both requests, yet nothing in the code holds them together.

That matters because the revision option decides which cloud script revision a call runs against. If someone adjusts it for the grant and overlooks the consume call, the forged item could be granted by one revision and the ingredients removed by another. Nothing would fail to compile, and the mismatch would be easy to miss. I want the shared settings to live in a single private method that takes the name and the parameters.

I considered going further and wrapping the whole call, callbacks included, so that each public method sends its request in a single statement. I prefer to stop at building the request. Client.ExecuteCloudScript then keeps being called exactly as it is now, with method groups for success and failure, and the new method needs no opinion on the delegate types the PlayFab client expects. It also leaves each public method showing plainly which handlers it uses, which is the part that truly differs.

The parameter objects are anonymous types, so the method has to accept them as object. This loses nothing, because they are only ever assigned to FunctionParameter. The member names are what the server script reads, so resultID, isResultDropTable, catalogVersion, itemInstanceIDs and itemCounts all keep their spelling and order. The function names grantForgedItem and consumeForgingIngredients are likewise passed as the same literals.

The second awkward spot is onForgedItemGranted. Its entire body sits inside a check that ForgedItemGranted has a subscriber. Within that, the text goes through string.IsNullOrEmpty to become either null or a trimmed string, and the outcome then goes through string.IsNullOrEmpty again. The first test exists only to protect the Trim call, and producing null there forces the second test to cover both null and empty.

Turning the subscriber check into an early return flattens the method. The text can then become an empty string when it is null and its trimmed form otherwise, which leaves a single question to ask: is its length zero? I considered string.IsNullOrWhiteSpace, which reads nicely, but the trimmed value is needed for the split anyway, and older framework profiles lack that method. A null check followed by Trim does the job without raising the question.

The early return has to keep one subtle behaviour. Today, when nobody listens to ForgedItemGranted, the result is not parsed at all, and a blank result therefore raises no GrantForgedItemFailed either. One could argue that a failure listener deserves to hear about it regardless, but that would be a change in behaviour rather than a tidy-up. So the subscriber check stays first, ahead of the call to InventoryNetUtils.ParseCloudScriptResult.

The third point is how a blank result gets reported. The success handler calls onGrantForgedItemFailed(null), pretending to be the PlayFab client delivering an error that does not exist. It works only because that handler ignores its argument. Should someone later read something from the error there, the blank-result path would hand it a null. Moving the event raising into its own small method with no parameter lets both paths say what they mean, and the PlayFab callback becomes a thin adapter over it.

Take a parsed text of " weapon:sword_01 ", with a space on either side. Under the present lines it is not empty, it is trimmed to "weapon:sword_01", it passes the second test, and the split gives category "weapon" and itemID "sword_01". Under the new lines it is not null, it trims to the same fifteen characters, the length is not zero, and the split gives the same pair, so ForgedItemGranted receives identical arguments.

Now take a text of three spaces. At present the first test lets it through, Trim yields an empty string, the second test catches it, and GrantForgedItemFailed fires once if it has a subscriber. With the new lines Trim yields the same empty string, its length is zero, and the same event fires under the same condition. A null text reaches the same place by way of string.Empty instead of null, and an already empty text simply trims to itself.

There is one input I deliberately leave alone. A non-blank text without a colon, such as "weapon", splits into a single element, and reading split[1] throws an IndexOutOfRangeException. That is true now and remains true afterwards. Deciding whether such a reply ought to count as a failed grant is a separate question about what the server may send, and folding it into this work would hide a change of behaviour inside a cleanup.

Nothing public moves. Both events, the constructor and the two public methods keep their signatures, so the command that attempts forging can go on subscribing, granting, unsubscribing and consuming as it does, and the achievement dispatcher still receives its category and item id. The class comment stays accurate in substance, but I would reword it to say that the requests are built in one place, since that is now where a maintainer should look for the shared settings.

Tests should pin the outcomes rather than the structure. For the result handler, the cases are a padded pair, a null text, a whitespace-only text, a text with a second colon, and a blank text with no grant subscriber, which must stay silent. For the requests, each call should carry its own function name and parameter members, with the revision given to the constructor and PlayStream events enabled. Reaching the client and the handlers from a test probably needs some seam around the static PlayFab API, which I would not introduce here.

@@ -1,8 +1,8 @@
 /*
  * Drives forging through two cloud script calls: one grants the forged result and reports it as a
- * category and an item id, and the other consumes the ingredient instances. Both requests carry
- * the stored revision option and have PlayStream events enabled. The grant reports through its two
- * events, while the consume request raises no event.
+ * category and an item id, and the other consumes the ingredient instances. Both requests are
+ * built in one place, which sets the stored revision option and enables PlayStream events. The
+ * grant reports through its two events, while the consume request raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +35,22 @@
         /// </summary>
         public void GrantForgedItem(string resultID, bool isResultDropTable)
         {
-            var request = new ExecuteCloudScriptRequest()
+            var request = createCloudScriptRequest("grantForgedItem", new
             {
-                FunctionName = "grantForgedItem",
-                FunctionParameter = new
-                {
-                    resultID = resultID,
-                    isResultDropTable = isResultDropTable,
-                    catalogVersion = catalogVersion,
-                },
-                GeneratePlayStreamEvent = true,
-                RevisionSelection = cloudScriptRevision
-            };
+                resultID = resultID,
+                isResultDropTable = isResultDropTable,
+                catalogVersion = catalogVersion,
+            });
 
             Client.ExecuteCloudScript(request, onForgedItemGranted, onGrantForgedItemFailed);
         }
 
         void onGrantForgedItemFailed(PlayFabError error)
+        {
+            raiseGrantForgedItemFailed();
+        }
+
+        void raiseGrantForgedItemFailed()
         {
             if (GrantForgedItemFailed != null)
             {
@@ -61,28 +60,30 @@
 
         void onForgedItemGranted(ExecuteCloudScriptResult result)
         {
-            if (ForgedItemGranted != null)
+            if (ForgedItemGranted == null)
             {
-                var jsonResult = InventoryNetUtils.ParseCloudScriptResult(result);
-                // The result text is trimmed first, so surrounding whitespace cannot leave a
-                // padded value; a null or blank result is reported as a grant failure.
-                string trimmedJsonResult = string.IsNullOrEmpty(jsonResult) ? null : jsonResult.Trim();
+                return;
+            }
 
-                if (string.IsNullOrEmpty(trimmedJsonResult))
-                {
-                    onGrantForgedItemFailed(null);
-                    return;
-                }
-                
-                // The text is read as category, colon, item id: for "weapon:sword_01" the split
-                // gives category "weapon" and itemID "sword_01", and any text after a second colon
-                // is dropped.
-                string[] split = trimmedJsonResult.Split(':');
-                string category = split[0];
-                string itemID = split[1];
+            var jsonResult = InventoryNetUtils.ParseCloudScriptResult(result);
+            // The result text is trimmed first, so surrounding whitespace cannot leave a
+            // padded value; a null or blank result is reported as a grant failure.
+            string trimmedJsonResult = jsonResult == null ? string.Empty : jsonResult.Trim();
 
-                ForgedItemGranted(category, itemID);
+            if (trimmedJsonResult.Length == 0)
+            {
+                raiseGrantForgedItemFailed();
+                return;
             }
+
+            // The text is read as category, colon, item id: for "weapon:sword_01" the split
+            // gives category "weapon" and itemID "sword_01", and any text after a second colon
+            // is dropped.
+            string[] split = trimmedJsonResult.Split(':');
+            string category = split[0];
+            string itemID = split[1];
+
+            ForgedItemGranted(category, itemID);
         }
 
 
@@ -109,16 +110,11 @@
                 }
             }
 
-            var request = new ExecuteCloudScriptRequest()
+            var request = createCloudScriptRequest("consumeForgingIngredients", new
             {
-                FunctionName = "consumeForgingIngredients",
-                FunctionParameter = new{
-                    itemInstanceIDs = uniqueItemInstanceIDs.ToArray(),
-                    itemCounts = itemCounts.ToArray(),
-                },
-                GeneratePlayStreamEvent = true,
-                RevisionSelection = cloudScriptRevision
-            };
+                itemInstanceIDs = uniqueItemInstanceIDs.ToArray(),
+                itemCounts = itemCounts.ToArray(),
+            });
 
             Client.ExecuteCloudScript(request, onIngredientsConsumed, onConsumeIngredientsFailed);
         }
@@ -130,5 +126,17 @@
         private void onIngredientsConsumed(ExecuteCloudScriptResult obj)
         {
         }
+
+        // Holds the settings that every forging request shares.
+        ExecuteCloudScriptRequest createCloudScriptRequest(string functionName, object functionParameter)
+        {
+            return new ExecuteCloudScriptRequest()
+            {
+                FunctionName = functionName,
+                FunctionParameter = functionParameter,
+                GeneratePlayStreamEvent = true,
+                RevisionSelection = cloudScriptRevision
+            };
+        }
     }
 }
